The mount messages carry bare numbers whose meaning is only in comments or in nobody's head. Every request passes its sub-id as a literal, and the pet messages draw on the same numbers, so it is hard to see which are taken. The gem payment of the instant level-up and the boundary between a rank's appearance and an illusion's exist only in prose. Give these numbers names in one readable place each, and let the mount data say whether the player rides and whether an illusion is shown. Nothing sent or received may change, and existing callers must keep compiling.

Each mount request hands its sub-id to the base class as a literal: MSGC2S_RIDES_LEVELUP passes 1, MSGC2S_RIDES_AUTOMATIC_LEVELUP passes 2, and so on up to MSGC2S_PET_FEED_SOUL with 11. In the other direction MSGS2C_RIDES_INFO passes 1 as well. The only way to learn what a number stands for is to find the class that passes it, and the only way to learn which number is free is to read every constructor.

That would be tolerable if the range belonged to this one set of classes, but it does not. MSGC2S_PET_FEED_SOUL is a pet request sitting on the mount base, and MsgGenie.cs derives MSGC2S_PET_EVOUNLOCK from MSGC2S_RIDES and MSGS2C_PET_INFO from MSGS2C_RIDES. Two files therefore take numbers from the same range. If someone adds a request with a sub-id already in use, the compiler accepts it, and the server probably treats the message as the other request.

Two further numbers have the same trouble. The summary of MSGC2S_RIDES_AUTOMATIC_LEVELUP says that ucType 0 pays the missing material with gems, yet the field is a plain byte with no name for that 0. The summary of the mount data says an appearance is a rank, or an illusion's FashionID of 1000 and up, and that 1000 exists nowhere as a value code can use. Anyone who needs to tell the two apart has to type it again.

I want one list of sub-ids per direction, RidesC2SType and RidesS2CType. They are separate because the directions number independently: 1 is the level-up request on the way out and the mount data on the way in. A single list would have to hold two different meanings for the same value and would invite mixing them up.

An enum is the obvious alternative, since group ids already come from MessageDefine. It would mean a cast at every constructor, or an extra base constructor that takes the enum. The second option has a trap: a literal 0 converts both to byte and to any enum, so a derived class elsewhere that passed 0 would become ambiguous. Constants of type byte fit the present constructor calls with no cast and no new overload, and they still work as case labels wherever incoming messages are told apart.

The constants go into static classes of their own rather than into the message classes. The messages are described by their [Member] fields, and the code that writes them probably walks those fields by reflection. It most likely ignores anything without the attribute, but I prefer not to lean on that for static fields when a separate class costs nothing and also puts the whole list on one screen.

For the instant level-up I name only the value the summary documents, RidesAutoPay.GEMS. What any other value does is not written here beyond the implication that gems are not spent, so I do not invent a name for it. I also make the field start from that constant. This changes no value, because a byte field starts at 0 already, but it makes plain that a request sent without setting ucType agrees to pay gems. That is worth seeing before someone forgets the assignment.

For appearances, RidesModelID holds the boundary and one check, IsIllusion. The request's nModelID is an int, while the mount data's nUseModelID must be unsigned or close to it, since Player.Ride.cs assigns it straight to its own field and the fashion and illusion screens cast to int before sending. The check therefore takes a long, which accepts either type without a cast and without any wrap-around. A negative id simply counts as no illusion.

Take the boundary with values. Under the present lines, an nUseModelID of 999 or 1000 reaches the reader as a bare number, and the reader must know the rule. Under the new lines IsIllusionShown gives false for 999 and true for 1000, because the comparison is greater than or equal to FIRST_ILLUSION. That matches the wording "1000 and up" exactly; a strict comparison would misfile the first illusion.

The riding flag gets the same treatment. Player.Ride.cs reads it as bOnRide != 0, so IsOnRide uses that comparison and not a test against 1. A byte of 2 counts as riding in both. The existing caller keeps reading the field directly and gets what it gets today; the property is there for whoever needs the answer next.

On the wire nothing moves. A new MSGC2S_RIDES_UPGRADE_SKILL passes 5 today and passes RidesC2SType.UPGRADE_SKILL afterwards, which is 5. The same holds for all eleven requests and for the mount data. Both additions to MSGS2C_RIDES_INFO are read-only properties without [Member], so the described fields and their order stay as they are. I should still check that the serializer really goes by the attribute and does not pick up public properties.

I considered giving each request a constructor that takes its id, since most of them are useless without one. The screens already fill the fields through initializers or assignments, as UIRideIllusion.cs does with nModelID, so that would be a second way to do the same thing and would leave the numbers as unexplained as before. I leave the way requests are built alone.

The pet messages in MsgGenie.cs keep passing whatever they pass now. I have not listed their numbers, because I would be guessing; the comment on each list says instead that the range is shared and that a new message must take a number used in neither file. Moving those sub-ids into the same lists is a sensible follow-up once they are checked, and the byte constants allow it without touching the bases.

A test should pin the numbers themselves, not the names: construct each request and compare msgtype with the literals 1 to 11, and the mount data with 1. Comparing against the constants would pass even if someone renumbered them. Beyond that it should check that a fresh instant level-up has ucType 0, that IsIllusionShown flips between 999 and 1000, and that IsOnRide is false for 0 and true for 1 and 2.

@@ -3,8 +3,42 @@
 // like the first commit's logic messages: one group id from MessageDefine, the sub-id in msgtype, then
 // the [Member] fields in wire order. Equipping and unequipping a piece are goods requests
 // (MSGC2S_RIDE_EQUIP, MSGC2S_RIDE_UNEQUIP of MsgUI.cs).
+//
+// The sub-ids are listed in RidesC2SType and RidesS2CType. Each direction numbers on its own, so the
+// same number means different messages in the two lists.
 
 #region Client to server
+
+/// <summary>
+/// Sub-ids of the requests built on MSGC2S_RIDES. The server knows them by number: never renumber.
+/// The pet requests of MsgGenie.cs use the same range, so a new request must take a number that is
+/// used neither here nor there.
+/// </summary>
+public static class RidesC2SType
+{
+    /// <summary><see cref="MSGC2S_RIDES_LEVELUP"/></summary>
+    public const byte LEVELUP = 1;
+    /// <summary><see cref="MSGC2S_RIDES_AUTOMATIC_LEVELUP"/></summary>
+    public const byte AUTOMATIC_LEVELUP = 2;
+    /// <summary><see cref="MSGC2S_RIDES_STATE_CHANGE"/></summary>
+    public const byte STATE_CHANGE = 3;
+    /// <summary><see cref="MSGC2S_RIDES_CHANGE_MODEL"/></summary>
+    public const byte CHANGE_MODEL = 4;
+    /// <summary><see cref="MSGC2S_RIDES_UPGRADE_SKILL"/></summary>
+    public const byte UPGRADE_SKILL = 5;
+    /// <summary><see cref="MSGC2S_RIDES_FEED_SOUL"/></summary>
+    public const byte FEED_SOUL = 6;
+    /// <summary><see cref="MSGC2S_RIDES_ILLUSION_UNLOCK"/></summary>
+    public const byte ILLUSION_UNLOCK = 7;
+    /// <summary><see cref="MSGC2S_RIDES_ILLUSION_LEVELUP"/></summary>
+    public const byte ILLUSION_LEVELUP = 8;
+    /// <summary><see cref="MSGC2S_RIDES_UPGRADE_EQUIP"/></summary>
+    public const byte UPGRADE_EQUIP = 9;
+    /// <summary><see cref="MSGC2S_RIDES_EQUIP_MINGKE"/></summary>
+    public const byte EQUIP_MINGKE = 10;
+    /// <summary><see cref="MSGC2S_PET_FEED_SOUL"/></summary>
+    public const byte PET_FEED_SOUL = 11;
+}
 
 public class MSGC2S_RIDES : MSGC2LOGIC
 {
@@ -21,31 +55,59 @@
 /// <summary>Feeds the material of the mount's level: experience, and the next level when it fills.</summary>
 public class MSGC2S_RIDES_LEVELUP : MSGC2S_RIDES
 {
-    public MSGC2S_RIDES_LEVELUP() : base(1) { }
-}
-
-/// <summary>Levels the mount up at once; ucType 0 pays the missing material with gems.</summary>
+    public MSGC2S_RIDES_LEVELUP() : base(RidesC2SType.LEVELUP) { }
+}
+
+/// <summary>How an instant level-up gets the material the player lacks (ucType).</summary>
+public static class RidesAutoPay
+{
+    /// <summary>The missing material is paid with gems.</summary>
+    public const byte GEMS = 0;
+}
+
+/// <summary>
+/// Levels the mount up at once; ucType RidesAutoPay.GEMS pays the missing material with gems, and is
+/// what a request asks for unless it is set otherwise.
+/// </summary>
 public class MSGC2S_RIDES_AUTOMATIC_LEVELUP : MSGC2S_RIDES
 {
     [Member(0)]
-    public byte ucType;
-
-    public MSGC2S_RIDES_AUTOMATIC_LEVELUP() : base(2) { }
+    public byte ucType = RidesAutoPay.GEMS;
+
+    public MSGC2S_RIDES_AUTOMATIC_LEVELUP() : base(RidesC2SType.AUTOMATIC_LEVELUP) { }
 }
 
 /// <summary>Gets on or off the mount.</summary>
 public class MSGC2S_RIDES_STATE_CHANGE : MSGC2S_RIDES
 {
-    public MSGC2S_RIDES_STATE_CHANGE() : base(3) { }
-}
-
-/// <summary>Shows the mount as an appearance: a rank's fashion, or an illusion's FashionID.</summary>
+    public MSGC2S_RIDES_STATE_CHANGE() : base(RidesC2SType.STATE_CHANGE) { }
+}
+
+/// <summary>
+/// The ids an appearance of the mount goes by, in the request and in the mount's data: a rank below
+/// FIRST_ILLUSION, an illusion's FashionID from there on.
+/// </summary>
+public static class RidesModelID
+{
+    /// <summary>The lowest id that is an illusion's FashionID.</summary>
+    public const int FIRST_ILLUSION = 1000;
+
+    /// <summary>Whether the appearance is an illusion's; long takes the int and the uint ids alike.</summary>
+    public static bool IsIllusion(long nModelID)
+    {
+        return nModelID >= FIRST_ILLUSION;
+    }
+}
+
+/// <summary>
+/// Shows the mount as an appearance: a rank's fashion, or an illusion's FashionID (RidesModelID).
+/// </summary>
 public class MSGC2S_RIDES_CHANGE_MODEL : MSGC2S_RIDES
 {
     [Member(0)]
     public int nModelID;
 
-    public MSGC2S_RIDES_CHANGE_MODEL() : base(4) { }
+    public MSGC2S_RIDES_CHANGE_MODEL() : base(RidesC2SType.CHANGE_MODEL) { }
 }
 
 /// <summary>Learns or levels up a mount skill.</summary>
@@ -54,7 +116,7 @@
     [Member(0)]
     public uint nSkillID;
 
-    public MSGC2S_RIDES_UPGRADE_SKILL() : base(5) { }
+    public MSGC2S_RIDES_UPGRADE_SKILL() : base(RidesC2SType.UPGRADE_SKILL) { }
 }
 
 /// <summary>Feeds one soul material to the mount.</summary>
@@ -63,7 +125,7 @@
     [Member(0)]
     public uint nSoulID;
 
-    public MSGC2S_RIDES_FEED_SOUL() : base(6) { }
+    public MSGC2S_RIDES_FEED_SOUL() : base(RidesC2SType.FEED_SOUL) { }
 }
 
 /// <summary>Unlocks an illusion.</summary>
@@ -72,7 +134,7 @@
     [Member(0)]
     public uint nIllusionID;
 
-    public MSGC2S_RIDES_ILLUSION_UNLOCK() : base(7) { }
+    public MSGC2S_RIDES_ILLUSION_UNLOCK() : base(RidesC2SType.ILLUSION_UNLOCK) { }
 }
 
 /// <summary>Feeds the material of an illusion's level.</summary>
@@ -81,7 +143,7 @@
     [Member(0)]
     public uint nIllusionID;
 
-    public MSGC2S_RIDES_ILLUSION_LEVELUP() : base(8) { }
+    public MSGC2S_RIDES_ILLUSION_LEVELUP() : base(RidesC2SType.ILLUSION_LEVELUP) { }
 }
 
 /// <summary>Forges the slot of a worn mount equipment piece one level up.</summary>
@@ -90,7 +152,7 @@
     [Member(0)]
     public uint nEquipID;
 
-    public MSGC2S_RIDES_UPGRADE_EQUIP() : base(9) { }
+    public MSGC2S_RIDES_UPGRADE_EQUIP() : base(RidesC2SType.UPGRADE_EQUIP) { }
 }
 
 /// <summary>Engraves a worn mount equipment piece.</summary>
@@ -99,7 +161,7 @@
     [Member(0)]
     public uint nEquipID;
 
-    public MSGC2S_RIDES_EQUIP_MINGKE() : base(10) { }
+    public MSGC2S_RIDES_EQUIP_MINGKE() : base(RidesC2SType.EQUIP_MINGKE) { }
 }
 
 /// <summary>Feeds one soul material to the pet (Item_RideJP's other use).</summary>
@@ -108,12 +170,23 @@
     [Member(0)]
     public uint nSoulID;
 
-    public MSGC2S_PET_FEED_SOUL() : base(11) { }
+    public MSGC2S_PET_FEED_SOUL() : base(RidesC2SType.PET_FEED_SOUL) { }
 }
 
 #endregion
 
 #region Server to client
+
+/// <summary>
+/// Sub-ids of the messages built on MSGS2C_RIDES. The server sends them by number: never renumber.
+/// The pet's data of MsgGenie.cs uses the same range, so a new message must take a number that is
+/// used neither here nor there.
+/// </summary>
+public static class RidesS2CType
+{
+    /// <summary><see cref="MSGS2C_RIDES_INFO"/></summary>
+    public const byte INFO = 1;
+}
 
 public class MSGS2C_RIDES : MSGLOGIC2C
 {
@@ -166,9 +239,9 @@
 }
 
 /// <summary>
-/// The mount: its level and experience, the appearance shown (a rank, or an illusion's FashionID of
-/// 1000 and up), whether the player rides it, its skills, illusions, souls fed and the forge levels
-/// of its equipment slots. It replaces all of them.
+/// The mount: its level and experience, the appearance shown (a rank, or an illusion's FashionID, told
+/// apart by RidesModelID), whether the player rides it, its skills, illusions, souls fed and the forge
+/// levels of its equipment slots. It replaces all of them.
 /// </summary>
 public class MSGS2C_RIDES_INFO : MSGS2C_RIDES
 {
@@ -197,7 +270,19 @@
     [Member(11)]
     public RideEquipPosData[] equipPos;
 
-    public MSGS2C_RIDES_INFO() : base(1) { }
+    public MSGS2C_RIDES_INFO() : base(RidesS2CType.INFO) { }
+
+    /// <summary>Whether the player rides the mount: any bOnRide but 0.</summary>
+    public bool IsOnRide
+    {
+        get { return bOnRide != 0; }
+    }
+
+    /// <summary>Whether the appearance shown is an illusion's and not a rank's.</summary>
+    public bool IsIllusionShown
+    {
+        get { return RidesModelID.IsIllusion(nUseModelID); }
+    }
 }
 
 #endregion
